Imported mod packs can't be taken back out. Every pack's files are poured into one shared Modifications folder with no record of where they came from. Getting rid of a pack means hunting its files down by hand, and importing a newer version of a pack leaves behind any files the old version had and the new one dropped. Those leftovers keep being copied into the game on every launch.

The app should remember which files each imported pack brought in. It should be able to list the imported packs and remove one by name, deleting only that pack's files. Re-importing a pack should replace its old file set cleanly.

Today `ImportModPack` opens the zip, drops a shared `Modifications/` wrapper if every entry has one, and extracts each file into `ModsFolder` with `overwrite: true`. It then logs and returns the count. Its own comment spells out the consequence: a file with the same name from an earlier pack is overwritten, and other files from earlier packs stay. Nothing records which pack a file came from. `Apply` then copies every file under `ModsFolder` into the version folder, so anything sitting in that folder is live on every launch.

Two gaps follow from that. First, there is no way to take a pack out except deleting files by hand, and the user has no way of knowing which files belong to which pack. Second, re-importing is not a replace. Take `Cursors.zip` holding `content/textures/Cursors/KeyboardMouse/ArrowCursor.png` and `ArrowFarCursor.png`. Importing it puts both files under Modifications. Suppose a newer `Cursors.zip` ships only `ArrowCursor.png`. Importing it overwrites that one file and leaves the stale `ArrowFarCursor.png` in place, and `Apply` keeps laying it over the game's cursor forever.

The fix I want is a small per-pack record kept by the manager itself. It maps a pack name to the list of files, relative to the Modifications folder, that the pack extracted. The pack name is the zip's file name without extension, which is what a user recognises. A zip with the same name imported again is treated as the same pack, which is exactly the "newer version" case. The record lives in a new JSON file in the data folder, not inside Modifications. `Apply` enumerates Modifications with `SearchOption.AllDirectories` and copies everything it finds into the game, so a manifest stored there would itself be copied into the Roblox folder. Keeping it in `AppSettings.DataFolder`, next to `CustomCursor.png` and the font store, avoids that without touching `Apply`.

I considered recording ownership in the version folder's `branetor-mods.json` through `ModTracker` instead. That state is about the game folder: it is rebuilt on every `Apply`, and a version reinstall throws it away. Pack ownership has to outlive both. It also must not change the tracker's stored shape, which existing installs already have on disk. A separate index touches neither.

Removal needs no special handling on the game side, because of how `Apply` is built. It always calls `RestoreOriginals` before laying anything down. So once a pack's files are gone from Modifications, the next launch or Install restores the shipped files, and the removed pack simply isn't copied again. `RemoveModPack` therefore only has to delete files from the Modifications folder and update the index. It takes hold on the next Apply, just as an import does, and I'll say so in its summary.

The tricky part is overlap between packs, because they share one folder. If pack A and pack B both ship `content/sounds/ouch.ogg`, the later import wins on disk. Removing B should not delete a file A still claims. Otherwise A silently loses a file the user still thinks is installed. So I build an owner map over every other pack, and removal only deletes files no other pack lists. The file left behind holds B's bytes rather than A's. The shared folder keeps no history of earlier versions, so that is the best available, and it is better than deleting A's claim outright. To make the overlap visible when it happens, the import loop logs a warning when it overwrites a file another pack brought in.

Re-import uses the same owner map. Once the new files are extracted, any file in the pack's old list that is absent from the new list and not owned by another pack is deleted. In the cursor example, the second import writes `ArrowCursor.png`, finds `ArrowFarCursor.png` in the old list but not the new one, and deletes it. The index entry for `Cursors` then holds only `ArrowCursor.png`. Today the same sequence leaves two files and no record.

Deleting files can leave empty folders such as `content/textures/Cursors/KeyboardMouse`. They are harmless to `Apply`, which enumerates files only, but they clutter the folder the Mods page opens. After each deletion I walk up from the file's folder and remove each empty directory. I stop at the first folder that still holds anything, or at the Modifications root itself, which is never removed. The deletion helper checks that each resolved path starts with the Modifications root plus a separator, the same shape `ImportModPack` already uses for its `root`. The index is plain JSON that can be edited by hand, and a path that resolves elsewhere is simply skipped. Files that are already missing are skipped too. IO and access errors are logged and the loop moves on, matching the file's habit of skipping one file rather than failing the whole operation.

Listing packs reads the index, but a pack whose recorded files have all been deleted by hand has nothing left to apply. Showing it would be misleading, so the list only includes packs with at least one recorded file still on disk, sorted case-insensitively. Such a pack stays in the index, and removing it by name still works and reports zero deletions. Removing a name that was never imported is a caller mistake, so it throws `ArgumentException` rather than quietly returning zero.

Loading the index tolerates a missing file, an unreadable file (logged, starting fresh, like `ModTracker.Load`), a JSON `null`, and null file lists. The dictionary is rebuilt with `StringComparer.OrdinalIgnoreCase`, because `JsonSerializer` produces an ordinal one. That keeps "Cursors" and "cursors" as one pack, matching the case-insensitive comparisons used throughout. Saving creates the data folder if needed and logs rather than throws on failure. The extraction already succeeded at that point, and a lost index only costs the ability to remove that pack cleanly.

Relative paths are stored as `Path.GetRelativePath(root, dest)` on the normalised destination. Duplicate entries in a zip, say the same name twice, still count twice toward the returned number as they do now, but are recorded once. The return value and the log line of `ImportModPack` stay as they are, so the Mods page keeps showing the same count. Files put into Modifications some other way are not recorded: dropped in by hand, imported before this index existed, or extracted there by the mod library, which probably has its own bookkeeping. Those files are never touched by removal or re-import, and the class summary will say so.

A test should pin down a few cases. Importing a zip then importing a same-named zip missing one file leaves only the newer file and an index entry listing just it. Two packs sharing a path, with one removed, keep the shared file and delete the rest. Removal prunes emptied folders but never the Modifications root. An index entry containing `..` that resolves outside the folder is skipped rather than deleted. Listing omits a pack whose files were all deleted by hand.

The `ImportModPack` comments change to match. The summary gains a sentence about re-import replacing the pack, and the in-loop comment now says that an overwritten file from another pack stays claimed by that pack.

@@ -21,10 +21,16 @@
 /// kept in .branetor-originals/, and branetor-mods.json in the version folder keeps the list. Applying
 /// again puts the originals back before laying mods down; a version reinstall takes the list with it,
 /// and leaves any backups behind as harmless orphans.
+///
+/// Each imported pack's files are recorded by pack name in ModPacks.json in the data folder, so a
+/// pack can be listed, re-imported without leaving its old files behind, or removed. Files put into
+/// /Modifications any other way aren't recorded, and stay until deleted by hand.
 /// </summary>
 public static class ModManager
 {
     public static string ModsFolder => Path.Combine(AppSettings.DataFolder, "Modifications");
+    /// <summary>Which files in the Modifications folder each imported pack brought in, by pack name.</summary>
+    private static string PackIndexPath => Path.Combine(AppSettings.DataFolder, "ModPacks.json");
     private static string FontStore => Path.Combine(AppSettings.DataFolder, "CustomFont");
     /// <summary>The cursor PNG from Configuration.</summary>
     public static string CustomCursorPath => Path.Combine(AppSettings.DataFolder, "CustomCursor.png");
@@ -119,7 +125,8 @@
     /// Imports a mod pack: the zip's files land in the Modifications folder, and the mods take hold on
     /// the next launch (or Install). Files may be kept in their content/... folders, or wrapped in a
     /// Modifications folder that gets dropped. Nothing from a pack is written into the game before
-    /// that next Apply.
+    /// that next Apply. The pack is named after the zip's file name; importing a zip with the same
+    /// name again replaces that pack, deleting the files only its older copy had.
     /// </summary>
     /// <returns>How many files are in the imported pack.</returns>
     public static int ImportModPack(string zipPath)
@@ -159,17 +166,70 @@
             throw new InvalidDataException("The pack contains an unsafe path: " + bad.Entry.FullName);
 
         Directory.CreateDirectory(root);
+        var packName = Path.GetFileNameWithoutExtension(zipPath);
+        var index = LoadPackIndex();
+        var owners = OwnersByFile(index, except: packName);
+        var newFiles = new List<string>();
         var count = 0;
         foreach (var (entry, dest) in planned)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            // A file with the same name from an earlier pack is overwritten. Other files from
-            // earlier packs stay.
+            // A file with the same name from another pack is overwritten, and that pack keeps its
+            // claim on it. Other files from earlier packs stay.
+            var rel = Path.GetRelativePath(root, dest);
+            if (owners.TryGetValue(rel, out var owner))
+                Log.Warn($"Mod pack {packName} overwrites {rel} from {owner}");
             entry.ExtractToFile(dest, overwrite: true);
+            if (!newFiles.Contains(rel, StringComparer.OrdinalIgnoreCase)) newFiles.Add(rel);
             count++;
         }
+
+        // Re-importing a pack (a newer version of it, say) drops the files the old copy had and the
+        // new one doesn't, unless another pack also brought them in.
+        if (index.TryGetValue(packName, out var oldFiles))
+        {
+            var stale = oldFiles.Where(f => !newFiles.Contains(f, StringComparer.OrdinalIgnoreCase)
+                                            && !owners.ContainsKey(f)).ToList();
+            DeletePackFiles(stale);
+        }
+        index[packName] = newFiles;
+        SavePackIndex(index);
+
         Log.Info($"Imported mod pack {Path.GetFileName(zipPath)} ({count} files)");
         return count;
+    }
+
+    /// <summary>The names of the imported mod packs - each zip's file name without its extension.</summary>
+    public static IReadOnlyList<string> ListModPacks()
+    {
+        var root = Path.GetFullPath(ModsFolder);
+        // A pack whose files have all been deleted by hand has nothing left to apply, so it isn't
+        // listed.
+        return LoadPackIndex()
+            .Where(p => p.Value.Any(f => File.Exists(Path.Combine(root, f))))
+            .Select(p => p.Key)
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes an imported pack's files from the Modifications folder. Files another pack also
+    /// brought in stay. Like an import, this takes hold on the next launch (or Install), when Apply
+    /// restores the originals and lays the remaining mods down.
+    /// </summary>
+    /// <returns>How many files were deleted.</returns>
+    public static int RemoveModPack(string packName)
+    {
+        var index = LoadPackIndex();
+        if (!index.TryGetValue(packName, out var files))
+            throw new ArgumentException("No mod pack named " + packName + " has been imported.", nameof(packName));
+
+        index.Remove(packName);
+        var owners = OwnersByFile(index, except: packName);
+        var deleted = DeletePackFiles(files.Where(f => !owners.ContainsKey(f)));
+        SavePackIndex(index);
+        Log.Info($"Removed mod pack {packName} ({deleted} files deleted)");
+        return deleted;
     }
 
     /// <summary>Installs the chosen font as Roblox's default UI font, replacing any earlier custom one.</summary>
@@ -264,6 +324,86 @@
             removed++;
         }
         Log.Info($"No textures: removed {removed} texture files");
+    }
+
+    /// <summary>Maps each file recorded in the index to the first pack, other than the given one, that lists it.</summary>
+    private static Dictionary<string, string> OwnersByFile(Dictionary<string, List<string>> index, string except)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (pack, files) in index)
+        {
+            if (pack.Equals(except, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var file in files) owners.TryAdd(file, pack);
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// Deletes files, given relative to the Modifications folder, and any folders they leave empty.
+    /// </summary>
+    /// <returns>How many files were deleted.</returns>
+    private static int DeletePackFiles(IEnumerable<string> relPaths)
+    {
+        var root = Path.GetFullPath(ModsFolder) + Path.DirectorySeparatorChar;
+        var deleted = 0;
+        foreach (var rel in relPaths)
+        {
+            var path = Path.GetFullPath(Path.Combine(root, rel));
+            // The index is plain JSON; an entry that resolves outside the Modifications folder, or a
+            // file already gone, is skipped.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+                deleted++;
+                PruneEmptyFolders(Path.GetDirectoryName(path)!, root);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn($"Couldn't delete mod file {rel}: {ex.Message}");
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Walks up from a folder, deleting each empty one, and stops at the first folder that still
+    /// holds something or at the Modifications folder itself, which is never deleted.
+    /// </summary>
+    private static void PruneEmptyFolders(string folder, string root)
+    {
+        var current = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+        while (current.Length > root.Length
+               && current.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+               && !Directory.EnumerateFileSystemEntries(current).Any())
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current.TrimEnd(Path.DirectorySeparatorChar))! + Path.DirectorySeparatorChar;
+        }
+    }
+
+    private static Dictionary<string, List<string>> LoadPackIndex()
+    {
+        // Pack names compare case-insensitively, like every other path in this manager.
+        var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(PackIndexPath)
+                && JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(PackIndexPath)) is { } saved)
+                foreach (var (pack, files) in saved) index[pack] = files ?? new List<string>();
+        }
+        catch (JsonException) { Log.Warn("Mod pack list was unreadable; starting fresh."); }
+        return index;
+    }
+
+    private static void SavePackIndex(Dictionary<string, List<string>> index)
+    {
+        try
+        {
+            Directory.CreateDirectory(AppSettings.DataFolder);
+            File.WriteAllText(PackIndexPath, JsonSerializer.Serialize(index));
+        }
+        catch (Exception ex) { Log.Warn("Couldn't save the mod pack list: " + ex.Message); }
     }
 
     /// <summary>Reads an asset embedded in the app.</summary>
